The login check answers only yes or no. A yes can mean that the stored login status says so, that an account exists and the temporary logout condition holds, or that the check threw. A no can mean that there is no account at all, or that there is one and the condition does not hold. Callers that want to react differently, for example by offering account creation instead of sign-in, cannot tell these cases apart. Let them ask what the answer rests on. The existing yes/no check must keep giving the same answers as today.

IsLogin has several ways to reach its answer and hands back only a bool. When loginState is 1 it returns true at once. Otherwise it reads the account number and, if that is not 0, returns whatever CheckTemporaryLogoutCondition says. When anything throws, the catch block logs the message and returns true. That is three separate routes to true and two to false, and the method knows which one it took at the moment it returns.

That knowledge is then lost. A screen that gets false cannot tell a device with no account from one that has an account but is logged out, though the sensible next step differs: create an account in the first case, sign in again in the second. A screen that gets true cannot tell a stored login status from an answer that stands only because the check failed. The log holds loginState and any exception message, but code cannot act on a log.

The existing IDPLoginState does not fill the gap. Its values are logout, login and login error, and they describe the status code that GetSSOLoginState returns. Stretching it to cover accounts and temporary logout would mix two questions in one type, and anyone comparing GetSSOLoginState with those numbers would meet members that method never means. A separate enum beside it keeps each type tied to one check.

So I add LoginBasis with five members, one per route: NO_ACCOUNT, LOGGED_OUT, LOGIN_STATUS, TEMPORARY_LOGOUT and CHECK_FAILED. I keep the upper-case naming and explicit numbers of the neighbouring enum. Each member's comment says whether it counts as login, because a name like TEMPORARY_LOGOUT would otherwise suggest the wrong answer: today that condition, together with an account, makes IsLogin report true.

The decision itself should exist once. I could leave IsLogin alone and write a second method that walks through the same conditions, but the two would drift as soon as somebody touched one of them. Instead the present body becomes GetLoginBasis, and IsLogin turns its result into a bool. An out parameter on IsLogin would also work, yet a caller interested in the basis would then receive a bool it can derive anyway, and a plain return value fits a switch better.

Take a loginState of 0 with an account number of 2 and a temporary logout condition that is false. Under the present lines hasAccount is true, the condition is false, and the result is false. Under the new lines the account number is not 0, the condition selects LOGGED_OUT, and IsLogin maps that to false. With an account number of 0 the present result is also false, but the new basis is NO_ACCOUNT, which is exactly the distinction that is missing.

On the true side, take a loginState of 0, an account number of 1 and a condition that is true. IsLogin returns true now and still does, while the basis is TEMPORARY_LOGOUT. If GetAccountNumber throws instead, the catch block gives true today; afterwards it gives CHECK_FAILED, which IsLogin again turns into true. The caller of the bool notices nothing, and the caller of the basis can see that no real answer was obtained.

The order of the library calls has to survive. At present the && keeps CheckTemporaryLogoutCondition from being called when the account number is 0, and neither library call is made when loginState is 1. The early return for NO_ACCOUNT preserves the first property and the return of LOGIN_STATUS preserves the second. I also compare with 0 exactly, as the present test does, so a negative account number, should the library ever give one, still counts as having an account and goes on to the condition.

IsLogin lists the three members that mean login and lets everything else fall to false. I prefer this to testing for the two negative ones, because a member added later then has to be named there deliberately before it counts as login. The mapping adds no new way to throw: GetLoginBasis keeps the try and catch around the whole check, and the switch only compares enum values.

Existing callers need no change. AppsCommonFunction combines CheckEnforceLogin being true with IsLogin being false, and that expression compiles as before and receives the same value in all five cases. The signature of IsLogin is untouched. For anyone outside, the visible difference is one more public enum and one more public method.

Some comments would become false or vague if left alone. The header says that IsLogin reads the config value and asks the library, which is now the work of GetLoginBasis, so I reword that part and say how the two relate. The comment in the catch block says that an exception makes IsLogin report true; that still holds, but only by way of CHECK_FAILED, and it should say so. The comment above the account test likewise needs to speak in terms of the basis.

A test should pin down both methods together for each route: status 1; status 0 with no account; status 0 with an account and the condition false; the same with the condition true; and a call that throws. The expected pairs are LOGIN_STATUS with true, NO_ACCOUNT with false, LOGGED_OUT with false, TEMPORARY_LOGOUT with true and CHECK_FAILED with true. It is also worth checking that the condition is not queried when the account number is 0. Since the library is reached through static calls, such tests probably need a stand-in for it or a prepared device, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Static checks of the SSO sign-in state. GetSSOLoginState returns the Sso library's status code,
- * falling back to 0 (logout) when the call throws or returns -1. IsLogin first reads the
+ * falling back to 0 (logout) when the call throws or returns -1. GetLoginBasis first reads the
  * login-status config value and only asks the Sso library about accounts and temporary logout when
- * that value is not 1. CheckEnforceLogin passes through the library's enforce-login check. No
- * state is kept between calls, and Init only logs.
+ * that value is not 1. It returns which of these settled the answer, and IsLogin reduces that to
+ * true or false. CheckEnforceLogin passes through the library's enforce-login check. No state is
+ * kept between calls, and Init only logs.
  */
 using System;
 
@@ -22,6 +23,21 @@
             IDP_LOGOUT = 0,
             IDP_LOGIN = 1,
             IDP_LOGIN_ERROR = 2,
+        }
+
+        /// <summary>What the answer of the login check rests on, as GetLoginBasis returns it.</summary>
+        public enum LoginBasis
+        {
+            /// <summary>Not login: the config value is not 1 and there is no account.</summary>
+            NO_ACCOUNT = 0,
+            /// <summary>Not login: there is an account, but the temporary logout condition is false.</summary>
+            LOGGED_OUT = 1,
+            /// <summary>Login: the login-status config value is 1.</summary>
+            LOGIN_STATUS = 2,
+            /// <summary>Login: there is an account and the temporary logout condition is true.</summary>
+            TEMPORARY_LOGOUT = 3,
+            /// <summary>Login: the check threw, so the state is not known.</summary>
+            CHECK_FAILED = 4,
         }
 
         /// <summary>
@@ -67,6 +83,24 @@
         /// <returns>True : login \ False : not login</returns>
         public static bool IsLogin()
         {
+            switch (GetLoginBasis())
+            {
+                case LoginBasis.LOGIN_STATUS:
+                case LoginBasis.TEMPORARY_LOGOUT:
+                case LoginBasis.CHECK_FAILED:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// check the sso login state and tell what the answer rests on
+        /// </summary>
+        /// <returns>the basis of the answer that IsLogin gives for the same state</returns>
+        public static LoginBasis GetLoginBasis()
+        {
             try
             {
                 using (new CheckTime("IsLogin", "IsLogin"))
@@ -75,20 +109,27 @@
                     AppsCommonLogger.Error("db/sso/login_status: " + loginState);
                     if (loginState == 1)
                     {
-                        return true;
+                        return LoginBasis.LOGIN_STATUS;
                     }
 
-                    // When the config value is not 1, login is reported only if at least one
-                    // account exists and CheckTemporaryLogoutCondition returns true.
-                    bool hasAccount = Sso.Sso.GetAccountNumber() != 0;
-                    return hasAccount && Sso.Sso.CheckTemporaryLogoutCondition() ? true : false;
+                    // When the config value is not 1, the account number decides first. The
+                    // temporary logout condition is only asked for when it is not 0.
+                    if (Sso.Sso.GetAccountNumber() == 0)
+                    {
+                        return LoginBasis.NO_ACCOUNT;
+                    }
+
+                    return Sso.Sso.CheckTemporaryLogoutCondition()
+                        ? LoginBasis.TEMPORARY_LOGOUT
+                        : LoginBasis.LOGGED_OUT;
                 }
             }
             catch (Exception ex)
             {
                 AppsCommonLogger.Error("Exceptions : " + ex.Message);
-                // Any exception, including one from the config read, makes IsLogin report true.
-                return true;
+                // Any exception, including one from the config read, ends up here. IsLogin
+                // reports true for this basis.
+                return LoginBasis.CHECK_FAILED;
             }
         }
 
